An entry of raw material keeps the container count, the average weight per container and the total net weight as three unrelated numbers. Ten containers at 20.5 can sit beside any total, and nothing tells a bound screen that they disagree. We want the entry to report the weight its containers imply, the average its total implies, how far the stored total is from the expected one, and whether they agree allowing for the total being whole. Listeners must hear when these change. Filling the total from the other two should be possible on request, never automatically.

The three weight setters each compare, store and raise their own name, and that is all they do. The comment on PesoLiquidoTotal says so outright: setting 10 containers at 20.5 leaves the total unchanged rather than 205. So an entry can hold 10, 20.5 and 250 at once, and any code that wants to notice has to do the arithmetic itself.

The cause is partly a difference in type. The average is a nullable decimal while the total is a nullable int, so an exact equality test would be wrong even for honest data. Three containers at 20.3 weigh 60.9, and no whole total equals that. Whoever compares the fields has to know about this and choose a tolerance, which is a good reason to settle the rule once, beside the fields it concerns.

The obvious shortcut is to let the count and average setters overwrite the total. I reject it. The total may well be a weighed figure while the average is an estimate, and overwriting would destroy the better number. It would also make the result depend on assignment order: an object initializer that sets the total before the average would lose the total it was given. The reader builds these objects with an initializer, so that hazard is real enough to avoid.

Instead I keep the stored values exactly as given and add read-only values computed from them. PesoLiquidoCalculado is the count times the average, fraction included. PesoMedioCalculado is the total divided by the count. DiferencaDePeso is the stored total minus the calculated one, so a positive result means the stored total is heavier. PesosCoerentes turns that difference into a yes, a no, or null when something is missing.

Null carries meaning here. The fields are nullable because an entry can be partly filled in, and lifted arithmetic already returns null when an operand is null. A half-filled entry is neither right nor wrong, so PesosCoerentes is a nullable bool. Returning false would make a screen flag an error before the user has finished typing.

Division needs its own care. With a count of zero, dividing the total would throw from inside a property getter, which is a bad place for a bound screen to meet an exception. I therefore compute the implied average only for a count above zero and return null otherwise. A negative count lands in the same branch, since an average over it means nothing. The multiplication has no such problem: zero containers give a calculated weight of zero, and a stored total of 205 then shows a difference of 205.

For the tolerance I use an absolute difference strictly below one. Rounding 60.9 to 61 leaves 0.1 and truncating it to 60 leaves -0.9, and both should pass, because I have no evidence of which habit the people entering totals follow. A total of 62 leaves 1.1 and fails. The strict comparison matters at the edge: 10 containers at 20.5 with a total of 206 differ by exactly 1, which no rounding of 205 explains, so that fails too.

This rule has a limit worth admitting. If the average itself was rounded before being typed, the error is multiplied by the count: 1000 containers at 20.33 imply 20330, and a true total of 20333 is reported as disagreeing. I do not want to guess at a looser percentage, so the numeric difference is exposed next to the flag and a caller can apply its own judgement. Nothing is refused on the strength of the flag.

Take the concrete case of a count of 10, an average of 20.5 and a total of 250. Today the object holds those numbers and offers nothing more. With the new members the calculated weight is 205.0, the implied average is 25, the difference is 45.0 and PesosCoerentes is false. The stored total is still 250 until someone changes it.

Filling the total is a separate, explicit operation, AplicaPesoLiquidoCalculado. It rounds the calculated weight to the nearest whole number, with halves away from zero, and assigns it through the ordinary setter so listeners hear it as any other change. In the example the total becomes 205; for 3 containers at 20.3 it becomes 61. It returns false and leaves the total alone when the count or average is missing, or when the rounded result does not fit in an int, since the decimal conversion would otherwise throw.

Computed values are useless to a binding unless their names are raised. The count affects all four, the average affects the calculated weight and the two comparison values, and the total affects the implied average and the same two. The pair shared by all three setters goes in one small helper. Everything is raised inside the existing change check and after the field's own name, so assigning an equal value remains silent and the first event a listener sees is still the one it sees today.

I considered raising a computed name only when its result really differs. That would mean calculating before and after inside each setter, and a decimal product of absurd inputs can overflow, so a setter that accepts any value today could start throwing. Raising the name whenever an input changes is simpler and safe. The price is an occasional notification for a value that is still null, which is harmless to a binding. A listener that counts events will notice the additional ones.

For existing code little else moves. Atualiza on the packing business object reads the count, average and total by name, and those return what was assigned. Copia needs no new statements because the computed values follow the fields it copies, but its weights arrive one at a time, so a listener on destino can briefly see a disagreement; its comment should say that. One thing still has to be checked: if these objects are ever written out by a serializer that includes read-only properties, the new names would appear in that output.

Tests should pin the boundary first: for 3 containers at 20.3, totals of 60 and 61 agree and 62 does not, and for 10 at 20.5 a total of 206 does not. Then null for each missing input, a zero count giving a null implied average, and the stored total staying at 250 when the count or average changes. For the explicit fill, I would check the rounded result, the false return on missing or oversized values, and the names raised by each of the three setters, including none at all when the same value is assigned again.

@@ -3,8 +3,13 @@
  * average weight per container, the total net weight, the unit value and a release date. Every
  * setter notifies only on change. The date passes through ToUtc before it is stored in a private
  * layer that raises notifications for both of its names. Copia transfers every value through those
- * setters, so the destination notifies its listeners as it is filled. The code keeps no link
- * between the weight fields, and each one is stored as given.
+ * setters, so the destination notifies its listeners as it is filled.
+ *
+ * Each weight field is stored as given and no setter changes another field. The link between them
+ * is offered through read-only values: the total implied by the containers, the average implied by
+ * the total, the difference between the stored and the implied total, and whether the two agree.
+ * The weight setters raise those names as well. AplicaPesoLiquidoCalculado writes the implied total
+ * into PesoLiquidoTotal, and only when it is called.
  */
 using System;
 using Infra.TypeExtension;
@@ -36,6 +41,17 @@
         }
 
         /// <summary>
+        /// Raises the values that compare the stored total with the calculated one. They depend on
+        /// all three weight fields, so each of those setters calls this after a change. Nothing is
+        /// calculated here, and a name is raised even if its value turns out to be the same.
+        /// </summary>
+        private void RaiseConferenciaDePeso()
+        {
+            RaisePropertyChanged(nameof(DiferencaDePeso));
+            RaisePropertyChanged(nameof(PesosCoerentes));
+        }
+
+        /// <summary>
         /// Private layer under DataDeLancamento. A real change raises both names here, and the
         /// public setter then raises DataDeLancamento a second time.
         /// </summary>
@@ -123,6 +139,9 @@
                 {
                     numeroDeContentores = value;
                     RaisePropertyChanged(nameof(NumeroDeContentores));
+                    RaisePropertyChanged(nameof(PesoLiquidoCalculado));
+                    RaisePropertyChanged(nameof(PesoMedioCalculado));
+                    RaiseConferenciaDePeso();
                 }
             }
         }
@@ -135,13 +154,16 @@
                 {
                     pesoMedioPorContentor = value;
                     RaisePropertyChanged(nameof(PesoMedioPorContentor));
-                }
-            }
-        }
-        /// <summary>
-        /// Kept as a whole number, while PesoMedioPorContentor is decimal. Nothing here derives one
-        /// from the other: setting 10 containers at 20.5 leaves this value unchanged rather than
-        /// 205.
+                    RaisePropertyChanged(nameof(PesoLiquidoCalculado));
+                    RaiseConferenciaDePeso();
+                }
+            }
+        }
+        /// <summary>
+        /// Kept as a whole number, while PesoMedioPorContentor is decimal. No other setter changes
+        /// it: setting 10 containers at 20.5 leaves this value as it was, and PesoLiquidoCalculado
+        /// reports the 205 they imply. AplicaPesoLiquidoCalculado copies that weight here on
+        /// request.
         /// </summary>
         public int? PesoLiquidoTotal
         {
@@ -152,8 +174,87 @@
                 {
                     pesoLiquidoTotal = value;
                     RaisePropertyChanged(nameof(PesoLiquidoTotal));
-                }
-            }
+                    RaisePropertyChanged(nameof(PesoMedioCalculado));
+                    RaiseConferenciaDePeso();
+                }
+            }
+        }
+        /// <summary>
+        /// Distance from the calculated weight at which PesoLiquidoTotal stops agreeing with it.
+        /// The total is a whole number, and rounding or truncating a fraction always moves it by
+        /// less than one unit.
+        /// </summary>
+        private const decimal ToleranciaDoPesoLiquido = 1m;
+
+        /// <summary>
+        /// NumeroDeContentores times PesoMedioPorContentor, fraction included. Null while either of
+        /// them is missing.
+        /// </summary>
+        public decimal? PesoLiquidoCalculado
+        {
+            get => numeroDeContentores * pesoMedioPorContentor;
+        }
+
+        /// <summary>
+        /// PesoLiquidoTotal divided by NumeroDeContentores. Null while either of them is missing,
+        /// and also when the count is not above zero, since there is no average to speak of.
+        /// </summary>
+        public decimal? PesoMedioCalculado
+        {
+            get => numeroDeContentores > 0
+                ? (decimal?)pesoLiquidoTotal / numeroDeContentores
+                : null;
+        }
+
+        /// <summary>
+        /// PesoLiquidoTotal minus PesoLiquidoCalculado: positive when the stored total is the
+        /// heavier one. Null while any of the three weight fields is missing.
+        /// </summary>
+        public decimal? DiferencaDePeso
+        {
+            get => pesoLiquidoTotal - PesoLiquidoCalculado;
+        }
+
+        /// <summary>
+        /// True when the stored total is the calculated weight give or take a lost fraction: 3
+        /// containers at 20.3 agree with 60 and with 61, but not with 62. Null while any of the
+        /// three weight fields is missing, because an unfinished entry is not yet wrong.
+        /// </summary>
+        public bool? PesosCoerentes
+        {
+            get
+            {
+                decimal? diferenca = DiferencaDePeso;
+                if (!diferenca.HasValue)
+                {
+                    return null;
+                }
+                return Math.Abs(diferenca.Value) < ToleranciaDoPesoLiquido;
+            }
+        }
+
+        /// <summary>
+        /// Replaces PesoLiquidoTotal with PesoLiquidoCalculado rounded to the nearest whole number,
+        /// halves away from zero. Returns false and leaves the total untouched when the calculated
+        /// weight is missing or does not fit in an int.
+        /// </summary>
+        public bool AplicaPesoLiquidoCalculado()
+        {
+            decimal? calculado = PesoLiquidoCalculado;
+            if (!calculado.HasValue)
+            {
+                return false;
+            }
+
+            decimal arredondado = Math.Round(calculado.Value, 0, MidpointRounding.AwayFromZero);
+            if (arredondado < int.MinValue || arredondado > int.MaxValue)
+            {
+                return false;
+            }
+
+            // Goes through the setter, so listeners are notified as for any other change.
+            PesoLiquidoTotal = (int)arredondado;
+            return true;
         }
         public decimal? ValorUnitarioDoProduto
         {
@@ -190,7 +291,10 @@
         /// <summary>
         /// Both arguments must be non-null. DataDeLancamento is copied through its setter, so the
         /// already stored value goes through ToUtc once more before destino keeps it. TimeStamp
-        /// ends up as the same array in both objects.
+        /// ends up as the same array in both objects. The calculated weights are not copied, since
+        /// they follow from the copied fields. Those fields arrive one at a time, so a listener on
+        /// destino can see PesosCoerentes change on the way and should rely on it only after the
+        /// copy ends.
         /// </summary>
         public static void Copia(EntradaDeMateriaPrimaPackingDTO origem, EntradaDeMateriaPrimaPackingDTO destino)
         {
